Reading an [EventSubscriber] attribute loses or garbles subscriptions that are written in forms AL accepts. If the event is given as an identifier instead of a quoted string, the whole subscription is ignored, and an element given that way is dropped. A publisher written as Codeunit::80 comes back as a reference with an empty name rather than the id. All these spellings should yield the same object, event and element as their usual counterparts, because dependency indexing relies on the result. Where the publisher or the event names nothing, such as an empty event string, no subscription should be reported.

TryGetEventSubscriber turns the first arguments of an attribute into an object reference, an event identifier and an optional field. It is strict about how each argument is spelled, and that strictness does not match the language. The third argument must be an Expression.String, otherwise the method returns null. The fourth is read only when it is an Expression.String with some text in it. AL also lets the event and the element be written as plain identifiers, so a subscriber in that style is treated as if it were no subscriber at all.

The second argument has a different fault. Any expression with the Scope operator goes into the first arm of the switch, and whatever stands to the right of the operator is passed to EnumerateIdentifiers and wrapped in a name reference. That suits Codeunit::"Sales-Post". It does not suit Codeunit::80, because the right side is an integer and contains no identifiers. The result is a QualifiedName built from an empty array, which is not null, so the check that follows lets it through. The id is lost and the caller receives a reference that looks valid but points at nothing.

Take [EventSubscriber(ObjectType::Codeunit, Codeunit::80, 'OnRun', '', false, false)]. Today it gives a Codeunit reference with an empty name and the event OnRun. Under the new lines the integer after the scope is matched first and gives an id reference of 80, the same as a bare 80 in that position. Now take [EventSubscriber(ObjectType::Table, Database::Customer, OnAfterValidateEvent, "No.", false, false)]. Today the third argument is an Expression.Identifier, so the result is null. Afterwards it is a Table reference to Customer, the event OnAfterValidateEvent and the field No., exactly what the quoted form gives.

I put the two kinds of reading into two small private helpers, one for the publisher and one for a name that may be a string or an identifier. The event and the element follow the same rule, so one helper for both keeps them from drifting apart again. The alternative is to widen the patterns in place, but then the string-or-identifier choice has to be written twice in a method that already carries long conditions. I also considered having EnumerateIdentifiers return something for integers. That is wrong for its purpose, since it lists identifiers and the dependency indexer also calls it directly on source expressions.

For an identifier argument I build a fresh Identifier from its Name rather than passing the parsed one along. The string form already does this with its text, so both spellings end in a value made the same way. If an Identifier carries anything beyond its name, which I have not checked, two spellings of one subscription still do not differ by it. The names inside the publisher reference keep flowing through EnumerateIdentifiers as they do now, so the ordinary Codeunit::"Name" case is built just as before.

Emptiness needs a decision. An empty fourth argument is the normal way to say there is no element, and it must keep giving no field. An empty third argument currently produces a subscription to an event with an empty name. The method's own summary promises none when the first three arguments do not include an event name, and an empty string is not one, so the shared helper returns none there too. The same reasoning applies to a scope whose right side holds neither an integer nor an identifier, for example Codeunit::'x'. That now yields null instead of an empty qualified name.

Callers see these differences only as more subscriptions found, an element where it was dropped, an id where there was an empty name, and none where the arguments name nothing. The dependency indexer and the view model both call this method, and the method already returns null for attributes it cannot read, so a none result is nothing new to them. The signature and the annotation type stay as they are. I expect indexed subscriber edges to grow for code in the identifier style, which is the point.

The comments need to follow. The annotation's summary lists only the quoted event and element and the bare id, so it should mention the other forms. The summary on EnumerateIdentifiers should say that an expression without a name yields nothing, because the publisher helper now depends on that to detect an empty result.

Tests should pin the quoted and identifier spellings of the same attribute to equal object, event and field values, and Codeunit::80 to the same reference as a bare 80. They should also hold that an empty element gives no field while the subscription itself survives, that a missing fourth argument does the same, and that an empty event string or a string after the scope gives none.

@@ -7,6 +7,7 @@
 /// <summary>
 /// What an [EventSubscriber(ObjectType::X, X::"Name" or id, 'Event', 'Element', ...)] attribute subscribes to:
 /// the publishing object, the event and, for field events, the element (field) name.
+/// The object may also be written X::id, and the event and the element as identifiers (Event, "Element").
 /// </summary>
 public sealed class EventSubscriberAnnotation
 {
@@ -26,7 +27,7 @@
 
 public static partial class SyntaxExtensions
 {
-    /// <summary>The identifiers of a name expression (A.B.C, A::B), left to right.</summary>
+    /// <summary>The identifiers of a name expression (A.B.C, A::B), left to right; empty when it holds no name, as for a literal.</summary>
     public static IEnumerable<Identifier> EnumerateIdentifiers(Expression expression)
     {
         switch (expression)
@@ -44,13 +45,46 @@
         }
     }
 
+    /// <summary>The publishing object an [EventSubscriber] argument names (X::"Name", X::id or id); null when it names none.</summary>
+    private static Reference TryGetPublisherReference(Expression argument)
+    {
+        switch (argument)
+        {
+            case Expression.Integer id:
+                return Reference.NewIdReference(id.Item.Item1);
+            // Codeunit::80
+            case Expression.BinaryOp { Item: (_, BinaryOperator.Scope, Expression.Integer scopedId, _) }:
+                return Reference.NewIdReference(scopedId.Item.Item1);
+            case Expression.BinaryOp { Item: (_, BinaryOperator.Scope, var name, _) }:
+                var identifiers = System.Collections.Immutable.ImmutableArray.CreateRange(EnumerateIdentifiers(name));
+                return identifiers.IsEmpty ? null : Reference.NewNameReference(new QualifiedName(identifiers));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The event or element an [EventSubscriber] argument names ('Name' or Name); none when it is empty or not a name.</summary>
+    private static FSharpOption<Identifier> TryGetSubscribedName(Expression argument)
+    {
+        var name = argument switch
+        {
+            Expression.String text => text.Item.Item1,
+            Expression.Identifier id => id.Item.Name,
+            _ => null,
+        };
+        return string.IsNullOrEmpty(name) ? null : FSharpOption<Identifier>.Some(new Identifier(name));
+    }
+
     /// <summary>The codeunit a Permissions entry names (Codeunit X = x); none for other object kinds.</summary>
     public static FSharpOption<ObjectReference> TryGetCodeunitObjectRef(PermissionInfo permission) =>
         string.Equals(permission.Identifier.Name, "Codeunit", StringComparison.OrdinalIgnoreCase) && permission.Reference != null
             ? FSharpOption<ObjectReference>.Some(new ObjectReference(ObjectType.Codeunit, permission.Reference.Value))
             : null;
 
-    /// <summary>Reads an [EventSubscriber] attribute; none when its first three arguments are not an object type, an object and an event name.</summary>
+    /// <summary>
+    /// Reads an [EventSubscriber] attribute; none when its first three arguments are not an object type, an object and an event name.
+    /// The event and the element may be string literals or identifiers; an empty element means there is none.
+    /// </summary>
     public static FSharpOption<EventSubscriberAnnotation> TryGetEventSubscriber(Annotation annotation)
     {
         var args = new List<Expression>(Expressions(annotation.Args));
@@ -60,20 +94,13 @@
         if (args[0] is not Expression.BinaryOp { Item: (_, BinaryOperator.Scope, Expression.Identifier typeName, _) }
             || !Enum.TryParse<ObjectType>(typeName.Item.Name, true, out var objectType))
             return null;
-        Reference reference = args[1] switch
-        {
-            Expression.BinaryOp { Item: (_, BinaryOperator.Scope, var name, _) } =>
-                Reference.NewNameReference(new QualifiedName(System.Collections.Immutable.ImmutableArray.CreateRange(EnumerateIdentifiers(name)))),
-            Expression.Integer n => Reference.NewIdReference(n.Item.Item1),
-            _ => null,
-        };
-        if (reference is null || args[2] is not Expression.String eventName)
+        var reference = TryGetPublisherReference(args[1]);
+        var eventName = TryGetSubscribedName(args[2]);
+        if (reference is null || eventName is null)
             return null;
-        FSharpOption<Identifier> field = null;
-        if (args.Count > 3 && args[3] is Expression.String element && element.Item.Item1.Length > 0)
-            field = FSharpOption<Identifier>.Some(new Identifier(element.Item.Item1));
+        var field = args.Count > 3 ? TryGetSubscribedName(args[3]) : null;
         return FSharpOption<EventSubscriberAnnotation>.Some(
-            new EventSubscriberAnnotation(new ObjectReference(objectType, reference), new Identifier(eventName.Item.Item1), field));
+            new EventSubscriberAnnotation(new ObjectReference(objectType, reference), eventName.Value, field));
     }
 
     /// <summary>The identifier's name as written in the source.</summary>
